In Multiple mode the book list lets the user tick any number of books, and a page that can only accept a few has no way to say so. It has to undo the extra selection itself after being told the selection changed. Let the page set an upper limit on how many books can be selected in Multiple mode. A click beyond the limit should leave that book unselected, not be announced as a selection change, and give the page its own bubbling notification so it can explain why. Without a limit, everything must behave as today.

The Multiple branch of the click handler is empty: it hits its break and falls through to the SelectedBookChanged event. The comment above it says so plainly, that every flag is left as it is and any number of items can stay selected together. That is right for an open-ended list, but a page that can only work with, say, three books has nothing to set. The control offers SelectModel and no number to go with it.

Such a page can react only after the fact. SelectedBookChanged carries null for both the old and the new value, so a handler learns that something changed but not which book was clicked. To enforce a maximum, the page would have to remember the earlier selection, compare it with the flags in BookSources, and guess which item to clear. The control has the clicked item in hand at that very moment, so the check belongs here.

I add an integer dependency property, MaxSelectCount, beside SelectModel, because the two are set together and a limit only means something in one of the modes. It defaults to 0, and zero or any negative value means no limit. That default keeps existing pages as they are: the limit check returns false before it looks at any item, the branch breaks, and SelectedBookChanged is raised as before.

I considered adding another value to BookSelectModel for a limited multiple mode. That enum is not declared in this control, other code probably switches on it, and a new value would still need a number from somewhere. A separate property leaves the enum alone and can be bound or changed at run time. The None and Single modes do not consult it, so a stray value on a single-choice list has no effect.

The handler works on a flag that has already been flipped by the time the command arrives; the None branch, which clears the clicked item if it is selected, relies on the same order. So in Multiple mode a selected clicked item means the user has just ticked it, and an unselected one means the user has just removed it. I apply the limit only to the first case. Removing a book must always work, otherwise a user at the limit could never swap one choice for another.

For the count I look at the other selected items in BookSources and leave out the clicked one by reference. If that count has already reached the limit, there is no room for one more. Counting everything and comparing with a strict greater-than would give the same answer when the clicked item is in the collection, but it would be off by one if a template ever passed an item that is not. Excluding the clicked item avoids depending on that.

Take MaxSelectCount at 2 with books "1", "2" and "3", where "1" and "2" are selected and the user clicks "3". Today "3" stays selected, three books are ticked and SelectedBookChanged goes out. With the limit, the other selected items number 2, which is not below 2, so "3" is cleared, SelectLimitReached is raised, and the method returns without a SelectedBookChanged. If the user then unticks "1" and clicks "3" again, the count is 1 and the click goes through normally.

Entries with an empty BookId need a decision. They are probably not ordinary books as far as selection goes, and I want the limit to agree with how Single mode passes over them. So they do not use up a place, and clicking one is never refused. With a limit of 1, a selected entry whose BookId is "" and a click on book "5", the count is 0 and "5" stays selected. Two entries that share a BookId are still counted separately, since each is a tick of its own on screen.

A refused click should not look like a change, because the selection afterwards is what it was before the click. Raising SelectedBookChanged would make handlers recompute for nothing, and they could not tell a refusal from a real change. Silence would be worse for the user, whose tick simply vanishes. Hence a second bubbling routed event, SelectLimitReached, with a plain RoutedEventHandler. It carries no item, since the page only needs to know that the limit was hit, and the control puts up no text of its own.

The limit guards clicks, not the state of the items. If a page loads five preselected books with a limit of 3, or lowers the limit while books are ticked, I do not clear anything, because picking which books to drop is not something the control can decide fairly. Further ticks are refused until the count falls below the limit, and unticking still works. Whether the tick visibly disappears on a refusal depends on the item announcing its IsSelected change, which it probably does but should be checked.

Several comments stop being true and have to move with the behaviour. The file header describes a click as always ending in SelectedBookChanged, the BookSources note says only Single-mode clicks walk the collection, and the handler summary promises that the event is raised once for any valid item. The remark before the event, that it is raised for every mode, also needs the exception. The Multiple comment itself changes from any number of items to any number within the limit.

Tests should pin down the boundary first: with a limit of 2, the second tick is accepted and the third is refused, with the third item's flag back to false and the other flags untouched. They should count events too, exactly one SelectLimitReached and no SelectedBookChanged on a refusal, and the reverse on an accepted click. Beyond that, I want cases for a limit of 0 and of -1 behaving as unlimited, for unticking while over the limit, and for a selected entry with an empty BookId leaving the allowance alone.

@@ -5,7 +5,8 @@
  * control's own logic is the click command. It checks the clicked item, updates the items'
  * IsSelected flags according to the selection mode, then raises a bubbling SelectedBookChanged
  * routed event so ancestors can react. The event carries no old or new value; handlers read the
- * selection from the items in BookSources.
+ * selection from the items in BookSources. In Multiple mode an optional limit can refuse a click;
+ * the clicked item is then cleared and a bubbling SelectLimitReached event is raised instead.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -41,13 +42,30 @@
             remove { RemoveHandler(SelectedBookChangedEvent, value); }
         }
 
+        /// <summary>
+        /// 定义选择数量达到上限事件
+        /// </summary>
+        public static readonly RoutedEvent SelectLimitReachedEvent = EventManager.RegisterRoutedEvent("SelectLimitReached",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PrepareBookListControl));
+
+        /// <summary>
+        /// 选择数量达到上限，本次点击未被选中的事件
+        /// </summary>
+        [Description("选择数量达到上限")]
+        public event RoutedEventHandler SelectLimitReached
+        {
+            add { AddHandler(SelectLimitReachedEvent, value); }
+            remove { RemoveHandler(SelectLimitReachedEvent, value); }
+        }
+
         #endregion
 
         #region 依赖属性
 
         /// <summary>
         /// When unset, reads return the collection held in the registration metadata. Single-mode
-        /// clicks walk whatever collection this property holds.
+        /// clicks, and Multiple-mode clicks when MaxSelectCount is set, walk whatever collection
+        /// this property holds.
         /// </summary>
         public static readonly DependencyProperty BookSourcesProperty =
             DependencyProperty.Register("BookSources", typeof(ObservableCollection<IBookShowInfo>), typeof(PrepareBookListControl),
@@ -115,6 +133,22 @@
         {
             get { return (BookSelectModel)GetValue(SelectModelProperty); }
             set { SetValue(SelectModelProperty, value); }
+        }
+
+        /// <summary>
+        /// The most books a user can select by clicking in Multiple mode; other modes ignore it.
+        /// Defaults to 0. Zero or a negative value means no limit. Items that are already selected
+        /// are never cleared because of it.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectCountProperty =
+            DependencyProperty.Register("MaxSelectCount", typeof(int), typeof(PrepareBookListControl), new PropertyMetadata(0));
+        /// <summary>
+        /// 多选模式下的最大可选数量
+        /// </summary>
+        public int MaxSelectCount
+        {
+            get { return (int)GetValue(MaxSelectCountProperty); }
+            set { SetValue(MaxSelectCountProperty, value); }
         }
 
         public static readonly DependencyProperty ShowModelProperty =
@@ -271,7 +305,8 @@
         /// <summary>
         /// Handles a click on one item, which arrives as the command parameter. A null parameter,
         /// or one that is not IBookShowInfo, is ignored without raising the event. Otherwise
-        /// IsSelected is adjusted according to SelectModel and SelectedBookChanged is raised once.
+        /// IsSelected is adjusted according to SelectModel and SelectedBookChanged is raised once,
+        /// unless the click is refused. A click refused by MaxSelectCount raises SelectLimitReached.
         /// </summary>
         private void BookCommand_Execute(object obj)
         {
@@ -318,18 +353,45 @@
                         }
                     }
                     break;
-                // Multiple mode leaves every flag as it is, so any number of items can stay
-                // selected together.
+                // Multiple mode leaves every flag as it is, so any number of items within
+                // MaxSelectCount can stay selected together. A newly selected item beyond the
+                // limit is cleared again, and the selection counts as unchanged.
                 case BookSelectModel.Multiple:
+                    if (book.IsSelected && IsSelectLimitUsedUp(book))
+                    {
+                        book.IsSelected = false;
+                        RaiseEvent(new RoutedEventArgs(SelectLimitReachedEvent));
+                        return;
+                    }
                     break;
             }
 
             // The old and new values are both null. The event is raised for every mode, even when
-            // no flag changed.
+            // no flag changed, except for a click that was refused above.
             var newEvent = new RoutedPropertyChangedEventArgs<RoutedEventArgs>(null, null, SelectedBookChangedEvent);
             RaiseEvent(newEvent);
         }
 
+        /// <summary>
+        /// Tells whether the other selected items already take up every place MaxSelectCount allows.
+        /// </summary>
+        private bool IsSelectLimitUsedUp(IBookShowInfo clickedBook)
+        {
+            if (MaxSelectCount <= 0) return false;
+
+            // Items with a null or empty BookId take up no place and are never refused, in line
+            // with Single mode, which skips them.
+            if (string.IsNullOrEmpty(clickedBook.BookId)) return false;
+
+            var selectedCount = 0;
+            foreach (var item in BookSources)
+            {
+                if (!ReferenceEquals(item, clickedBook) && item.IsSelected && !string.IsNullOrEmpty(item.BookId))
+                    selectedCount++;
+            }
+            return selectedCount >= MaxSelectCount;
+        }
+
         #endregion
     }
 }
